Sharing a file small enough to go up in a single request shows no percentage while it uploads, although bigger files sent in parts are given the caller's progress. On a slow connection the share looks stuck. A single-request upload should report how far it has got, from 0% to 100%, to any caller that passes progress. Callers that pass none should notice no difference.

The choice between the two upload paths rests on size > OneGoBytes. The parts call receives progress, but the single-request call gets only the path, type, size, title, keep flag, token and cancellation token. Inside UploadInOneGoAsync the opened file is wrapped in a StreamContent and handed to the request, so nothing on that path can say how much has gone out. A caller such as the collaboration code, which passes its progress to UploadAsync, therefore hears nothing from this step until the whole request is over.

Lowering OneGoBytes so that more files go up in parts would be the cheap way out, but it would change which requests the server receives, and progress would still move only once per part. I prefer to keep the single POST and its headers and replace only the body object. A small HttpContent subclass copies the file to the request stream in 81,920-byte pieces and reports the whole-number percentage sent before each piece, skipping repeats, then 100 once the last piece is written. It also returns the known size as its length, in line with the ContentLength header that is still set right after it.

HttpClient may run the body's copy loop away from the caller's thread, and a caller's progress object may touch a window directly. So I create a Progress<int> in UploadInOneGoAsync, before the send starts, and let it turn the number into the text; it captures the caller's context when there is one. The wording is "Uploading… N%", which probably matches what the parts path says and should be checked against it. The status call is null-conditional, so a caller without progress gets no messages.

Take a 200,000-byte picture with full reads. At present it yields no message from this method. With the new body, the pieces are 81,920, 81,920 and 36,160 bytes, and the values are 0, 40, 81 and then 100. An 83,886,080-byte video takes 1,024 pieces, yet the skipping holds it to at most 101 messages per pass, and it reads 50% when half the bytes have been written. These figures count bytes handed to the connection, so 100% can appear slightly before the server answers.

Two edge cases shape the loop. An empty file never enters it, so there is no division by a zero size, and only 100 is reported. If the client has to send the body again, the file is rewound first and the count restarts at 0, so the second pass sends the complete file. A test should share a file below the threshold with a recording progress, and check that the server receives the same bytes and length and that 0% and 100% both arrive. It should not insist on arrival order without a synchronization context, because Progress<int> then posts to the thread pool. A second share with no progress should still return its link.

@@ -101,7 +101,7 @@
         if (title.Length > 200) title = title[..200];
         string json = size > OneGoBytes
             ? await UploadInPartsAsync(path, type, size, title, keep.Value, bearer, progress, ct)
-            : await UploadInOneGoAsync(path, type, size, title, keep.Value, bearer, ct);
+            : await UploadInOneGoAsync(path, type, size, title, keep.Value, bearer, progress, ct);
         using JsonDocument doc = JsonDocument.Parse(json);
         JsonElement r = doc.RootElement;
         // kept:true is the server's promise that THIS file will not expire — so the record carries the
@@ -123,11 +123,38 @@
     public static string LastHidden { get; private set; }
     internal static Task LastExtras { get; private set; } = Task.CompletedTask;
 
-    /// <summary>Small files go in one POST.</summary>
-    private static async Task<string> UploadInOneGoAsync(string path, string type, long size, string title, bool keep, string token, CancellationToken ct)
+    /// <summary>A file as a request body that reports, in whole percentages, how much of it has gone out.</summary>
+    private sealed class CountedContent(Stream file, long size, IProgress<int> percent) : HttpContent
+    {
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context, CancellationToken ct)
+        {
+            // The body can be asked for again when a request is resent, so every pass starts at the top.
+            file.Position = 0;
+            var buffer = new byte[81920];
+            long sent = 0;
+            int shown = -1;
+            for (int read; (read = await file.ReadAsync(buffer, ct)) > 0; sent += read)
+            {
+                int now = (int)(sent * 100 / size);
+                if (now != shown) percent.Report(shown = now);
+                await stream.WriteAsync(buffer.AsMemory(0, read), ct);
+            }
+            percent.Report(100);
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override bool TryComputeLength(out long length) { length = size; return true; }
+    }
+
+    /// <summary>Small files go in one POST, with progress reported as the bytes go out.</summary>
+    private static async Task<string> UploadInOneGoAsync(string path, string type, long size, string title, bool keep, string token, IProgress<string> status, CancellationToken ct)
     {
         await using var file = File.OpenRead(path);
-        using HttpRequestMessage req = new(HttpMethod.Post, Base + "/api/share") { Content = new StreamContent(file) };
+        // Made here, on the caller's context, because the body may be written from another thread.
+        var percent = new Progress<int>(p => status?.Report($"Uploading… {p}%"));
+        using HttpRequestMessage req = new(HttpMethod.Post, Base + "/api/share") { Content = new CountedContent(file, size, percent) };
         req.Content.Headers.ContentType = new MediaTypeHeaderValue(type);
         req.Content.Headers.ContentLength = size;
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
